After opening the trace file, the tool waits for Excel to report that it is ready. That wait has no limit. If Excel is stuck on a dialog, such as a file-format warning or a recovery prompt, the console hangs forever with no hint about what went wrong.

Users should be able to pass an optional third command-line argument: the number of seconds to wait for Excel. When that time runs out, the tool should stop cleanly, say why, and leave the file open in Excel. Without the argument, behaviour stays exactly as it is today.

A bad value should be rejected before Excel is started.

Today `Main` opens the workbook, sleeps for 5000 ms, and then spins in an empty `do { } while (!ptApp.Ready);` loop. The comment above that loop already admits the weakness: there is no timeout, and the loop can spin forever if Excel waits on a dialog. Because `DisplayAlerts` is set to false just before the workbook opens, the user cannot easily tell that Excel is blocked. The console just sits after printing the "may take 5-10 seconds" line. The only way out is to kill the process, and that also leaves Excel with alerts switched off.

What is missing is a way to bound that wait. The tool is a small command-line program that already takes positional arguments: the trace file name and the "1"/"0" switch for the TX-RX sheet. So the natural place for the option is an optional third positional argument giving a number of seconds. When it is absent, the wait stays unbounded, so existing scripts that pass two arguments behave exactly as now.

I could simply hard-code a limit, say a minute, inside the loop. But a large trace file on a slow machine may legitimately need longer, and a fixed value would change behaviour for everybody. Making it opt-in keeps the current default and lets a batch user choose.

I validate the argument right after the usage check and before Excel is created. If it fails, the tool reports it and returns, and no stray Excel instance is left running. The parsing lives in a small private helper that accepts only a whole number above zero. A value of "0", a negative number, or text like "abc" is rejected with a message naming the bad value, followed by the same "Press any key" pause the usage path uses. Zero inside `Main` therefore means "no limit", and it can never come from the user.

The loop itself keeps polling `ptApp.Ready` exactly as before, but it stores the result and also stops when a `Stopwatch` started after the fixed sleep exceeds the limit. The `Stopwatch` comes from System.Diagnostics, which the file already imports. The timeout counts from after the 5000 ms sleep, and the comment says so. If the loop ends without Excel being ready, the tool prints that Excel did not become ready within the given seconds and that the file stays open without tables. Then it tries to turn `DisplayAlerts` back on and returns instead of calling `ExcelOps.FormatAsTable` against a busy Excel. A COM call into a blocked Excel may be rejected, so that one assignment sits in a try/catch for `COMException`, which the existing InteropServices import covers. A failure there only prints a short note, because the user still has the Excel window.

With `TraceReader trace.txt 1`, `args.Length` is 2, so `readyTimeoutSeconds` stays 0. The loop condition reduces to `!ready`, as today, and the run goes on to build Table1 and both pivot sheets. With `TraceReader trace.txt 1 30` and Excel stuck on a dialog, the loop exits after roughly 35 seconds in total: the 5 second sleep plus the 30 second limit. The console reports the 30-second limit, and no table or pivot sheet is added. With `TraceReader trace.txt 1 abc`, the tool prints "Invalid wait timeout 'abc'..." and returns before `Activator.CreateInstance` runs.

Other paths are untouched. If no Excel ProgID is registered and at least one argument is given, the early shell-open path still runs first. The version check below 12 is unchanged. Fewer than two arguments still shows usage. The usage line gains the optional bracketed argument so the feature can be discovered.

`CreateCustomPivotTable` and `CreateTxPivotTable` keep their signatures, so callers that build pivot tables directly are unaffected. A test should cover the parsing helper: "30" gives true and 30, while "0", "-5", "abc" and an empty string give false. Because the helper is private, this probably has to go through reflection or be checked by running the executable with a bad third argument. The timed wait itself is hard to exercise without a real blocked Excel. The key property is that a missing third argument leaves `readyTimeoutSeconds` at 0 and the loop waits only on `Ready`.

@@ -30,11 +30,22 @@
 
             if (args.Length < 2)
             {
-                System.Console.WriteLine("Usage: TraceReader <Trace file name> <[1,0]>");
+                System.Console.WriteLine("Usage: TraceReader <Trace file name> <[1,0]> [Excel wait timeout in seconds]");
                 System.Console.WriteLine("Press any key to continue...");
                 System.Console.ReadKey();
                 return;
             }
+            // An optional third argument limits how long to wait for Excel to become ready.
+            // Without it the wait is unbounded, as before.
+            int readyTimeoutSeconds = 0;
+            if (args.Length > 2 && !TryParseReadyTimeout(args[2], out readyTimeoutSeconds))
+            {
+                System.Console.WriteLine("Invalid wait timeout '" + args[2] + "'. Expected a whole number of seconds greater than 0.");
+                System.Console.WriteLine("Press any key to continue...");
+                System.Console.ReadKey();
+                return;
+            }
+
             //Start Excel and get Application object
             ptApp = (Excel.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
 
@@ -62,12 +73,31 @@
 
             System.Console.WriteLine("Waiting for Excel to commence execution of NetSim C# program. This may take 5-10 seconds.");
 
-            // A fixed wait is followed by a busy loop until Excel reports Ready. The loop has no
-            // timeout and can spin forever if Excel waits on a dialog.
+            // A fixed wait is followed by a busy loop until Excel reports Ready. Without a timeout
+            // argument the loop can spin forever if Excel waits on a dialog; with one, the program
+            // gives up once that many seconds have passed after the fixed wait.
             System.Threading.Thread.Sleep(5000);
+            Stopwatch readyWait = Stopwatch.StartNew();
+            bool ready;
             do
             {
-            } while (!ptApp.Ready);
+                ready = ptApp.Ready;
+            } while (!ready && (readyTimeoutSeconds == 0 || readyWait.Elapsed.TotalSeconds < readyTimeoutSeconds));
+
+            if (!ready)
+            {
+                System.Console.WriteLine("Excel did not become ready within " + readyTimeoutSeconds + " seconds. Check Excel for a dialog that needs a response.");
+                System.Console.WriteLine("The trace file stays open in Excel without tables or pivot tables.");
+                try
+                {
+                    ptApp.DisplayAlerts = true;
+                }
+                catch (COMException)
+                {
+                    System.Console.WriteLine("Could not re-enable Excel's internal message display alert.");
+                }
+                return;
+            }
 
             System.Console.WriteLine("NetSim program execution started in Excel..");
 
@@ -145,6 +175,14 @@
         }
 
         /// <summary>
+        /// Reads the optional wait timeout argument. Only a whole number of seconds above zero is accepted.
+        /// </summary>
+        private static bool TryParseReadyTimeout(string text, out int seconds)
+        {
+            return int.TryParse(text, out seconds) && seconds > 0;
+        }
+
+        /// <summary>
         /// Pivot table (custom): packets counted by source and destination, filtered by packet type.
         /// </summary>
         internal static void CreateCustomPivotTable(Excel.Workbook book, Excel.Worksheet source, Excel.Worksheet target, int rows, int columns)
